The landing effect lets us tune how long each step of its timeline lasts, but not the quakes that go with it. Which step shakes the screen, which kind of quake it uses and its two numbers are all fixed in code, so matching the shake to the landing means a recompile for every try. Please make the quakes adjustable from the Inspector in the same way as the step times, including moving a quake to another step, adding one or having none. With nothing adjusted, the effect must play exactly as it does today.

The timeline's durations sit in `limitTimes`, a serialized array, so they can be changed in the Inspector. The quakes cannot. They live in the `switch` on `num`: case 2 builds an `IMAGEEFFECTDATA` from `QUAKE`, 0.3f and 0.05f, and case 3 builds one from `QUAKE_WEEKLY`, 0.95f and 0.05f. Both the numbers and the step they belong to are literals. Someone who retimes a step can easily want a different shake with it, and today that half of the tuning needs a code change.

The smallest answer would be a handful of serialized floats, one pair per quake. That would expose the numbers but leave the quakes welded to steps 2 and 3, and leave no way to add or drop one. The two cases differ only in data: each builds one `IMAGEEFFECTDATA` and passes it to `StartPostEffect`. So I prefer a list in which every entry carries its step, its `POSTEFFECT` value and the two numbers. One loop after the `switch` then starts whatever entries match the current step.

The entry type is a small private nested class marked `[System.Serializable]`, because Unity needs that to show an array of it in the Inspector. I call the two numbers `time` and `power`. That is my reading of the second and third constructor arguments: 0.3f against 0.95f looks like a duration, and the shared 0.05f looks like a strength. The meaning is probably right, but it should be checked against `IMAGEEFFECTDATA`. Behaviour does not depend on it, since the values go through in the same positions as before.

The field initializer has to reproduce today's quakes, and this matters more than usual here. `EffectControl` attaches this component with `AddComponent<Eff_Ap_GC_027>()`, so that instance starts from the initializer and not from saved Inspector values. An instance saved without the new field should also fall back to the initializer under Unity's normal rules. For the attached instance, tuning means changing the live component while the game runs. The loop helps with that, because it reads `quakes` at the moment a step ends, so a change made before then counts in the same run.

Step 2 makes a good worked example. By the comment above the `switch`, it begins with `baseTime_` at 3.0 and hands over to step 3 at 3.7. When it ends now, case 2 starts `QUAKE` with 0.3f and 0.05f. With the default list, the loop finds the single entry whose `step` is 2 and starts the same quake with the same values, still before `baseTime_` advances. If I set that entry's `step` to 1, the present code has no counterpart, while the new loop fires it when step 1 ends, at a base time of 2.5, and step 2 then starts nothing.

Some edge cases follow from the list. An empty list gives no quakes, and the smoke still appears. An entry whose step is negative or past the end of `limitTimes` never matches and is silently ignored, which seems fair for a tuning value. An entry on step 0 fires in the same frame as the landing smoke, after `SetIsEvent(true)` and `SetActive(true)`, because the loop follows the `switch`. Two entries on one step both start, in array order. How `EffectControl` treats two post effects started in one frame still has to be checked, but the defaults never put two on one step.

The `switch` stays, with only case 0 in it. The smoke is tied to a particular piece of this effect and is not a tuning value, so it keeps its place as a step's own action. Two comments would become false, though. The header says the actions start two quakes, and the note above the `switch` says step 1 fires nothing, which will hold only for the default list. Both need rewording.

A play-mode test should pin the defaults first: nothing on step 1, `QUAKE` with 0.3f and 0.05f when step 2 ends, and `QUAKE_WEEKLY` with 0.95f and 0.05f when step 3 ends. After that it should cover an entry moved to step 1, an empty list, and an entry with an unreachable step, checking that the smoke still shows at the end of step 0 each time.

@@ -2,7 +2,8 @@
  * Runs a four-step timeline that is polled each frame. Each step waits until GetNowTime(baseTime_)
  * reaches that step's limitTimes entry and then fires the step's action. baseTime_ then advances
  * by the entry, so the next step is measured from there. The actions show the landing smoke piece
- * with SetIsEvent(true) and start two quakes. The coroutine then waits for GetEndTimer before
+ * with SetIsEvent(true) and start the quakes whose entry in quakes names the step that ended.
+ * With the defaults these are two quakes. The coroutine then waits for GetEndTimer before
  * hiding everything and clearing btg.
  */
 using System.Collections;
@@ -14,6 +15,23 @@
 	{
 		LAND_SMOKE
 	}
+
+	[System.Serializable]
+	private class QuakeSetting
+	{
+		public int step;
+		public ImageEffect.POSTEFFECT type;
+		public float time;
+		public float power;
+	}
+
+	// Each entry starts one quake when its step (an index into limitTimes) ends. Several entries
+	// may share a step; an entry whose step is never reached does nothing.
+	[SerializeField]
+	private QuakeSetting[] quakes = new QuakeSetting[2]{
+		new QuakeSetting { step = 2, type = ImageEffect.POSTEFFECT.QUAKE, time = 0.3f, power = 0.05f },
+		new QuakeSetting { step = 3, type = ImageEffect.POSTEFFECT.QUAKE_WEEKLY, time = 0.95f, power = 0.05f }
+	};
 
 	[SerializeField]
 	private float[] limitTimes = new float[4]{
@@ -68,26 +86,23 @@
 				}
 				yield return null;
 			}
-			// Step 1 has no case and fires nothing. With the defaults, baseTime_ is 0, 2.5, 3.0
-			// and 3.7 when steps 0 to 3 begin.
+			// Only step 0 has an action of its own; the quakes are picked by step below. With the
+			// defaults, step 1 fires nothing and baseTime_ is 0, 2.5, 3.0 and 3.7 when steps 0 to 3
+			// begin.
 			switch (num)
 			{
 			case 0:
 				SetIsEvent(true);
 				effectObj[0].SetActive(true);
 				break;
-			case 2:
+			}
+			foreach (QuakeSetting quake_ in quakes)
 			{
-				BattleData.IMAGEEFFECTDATA iData_2 = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE, 0.3f, 0.05f);
-				EffectControl.self.StartPostEffect(iData_2);
-				break;
-			}
-			case 3:
-			{
-				BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 0.95f, 0.05f);
-				EffectControl.self.StartPostEffect(iData_);
-				break;
-			}
+				if (quake_.step == num)
+				{
+					BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(quake_.type, quake_.time, quake_.power);
+					EffectControl.self.StartPostEffect(iData_);
+				}
 			}
 			baseTime_ += limitTime_;
 			num++;
